The cloud connection window runs its two tests once, while it loads, and then only shows the outcome. If the cloud was briefly unreachable, or the panel was not yet online, the user has to close the window and open it again to find out whether anything has changed. Let the user repeat both tests from the window itself, as often as needed. While a repeated test is running, the earlier results must not remain on screen as if they were current, and the window should show that it is busy. The automatic test at opening, and the way the form is created, stay as they are.

The form starts its tests inside the Load handler, straight after setting the title and the text of btnChiudi. Load is raised once for an ordinary opening of the form, so the first outcome is also the last one. The only button the form has is btnChiudi, which leaves nothing to press when the answer is red and the user wants to ask again.

That is awkward for a connection test in particular, because its answer goes stale. Someone who sees a failure typically checks the network or waits for the panel to come online, and then wants the same question answered again. Today that means closing the window and going back to whatever opened it. The settings form constructs this one with the client ID, token and panel ID, so all the data a second run needs, apart from the API address that the run itself reads from the personal settings, is already held in the fields.

I want one extra button, btnRiprova, that performs the same run as the opening does. The cleanest way is to let the test sequence live in its own method, EseguiTest, and have both Load and the new button call it. Load keeps the title and the btnChiudi text, which need setting only once. The body of the tests moves as it stands, so the rule that a result of 0 from cloud.test means reachable is the same for the first run and for every later one.

Having the button call the Load handler directly would also work, but it would set the captions again each time and make an event handler double as a general routine. Repeating the test on a timer is another possibility, but it would open channels to the panel without anyone asking for it. A button keeps each attempt a deliberate act, which suits a diagnostic window better.

Take an opening where cloud.test returns 1. Under the present lines server becomes false, and it stays that way for the life of the window, even if the cloud answers a few seconds later. With the new button, the opening gives the same false, but a press calls cloud.test again; if that call now returns 0, server is true and the run goes on to the panel, as the header comment describes. The reverse holds too: a first result of 0 followed by a press that gets 1 ends with server false, so a repeat can report a loss as well as a recovery.

A repeat differs from the opening in one respect: the window is already on screen with old results in it. The calls are synchronous, so the labels would go on showing the previous outcome until the run finishes, and the user could take it for the new one. The click handler therefore empties lblRESTestServer and lblRESTestCentrale before starting. Setting the text only invalidates a label, and no paint message is handled while the thread is busy, so I call Update on each of the two labels to have the blank drawn at once. Update on the form alone would not be enough, since the labels are windows of their own.

For the busy sign I set the form's Cursor to the wait cursor and put it back in a finally block. Exceptions are the reason for the finally: the call to cloud.test has no handler around it in these lines, and if it throws during a repeat the cursor must not stay stuck. I do not add a catch there, because that would change how such a failure surfaces. In that case the results stay blank, which is at least not a false statement, and the user can press again.

Moving to a background thread would keep the window responsive, but it would raise questions about closing it in the middle of a run, and that is more than this need calls for. The cost of staying synchronous is that a second click made during a run waits in the queue and probably starts one more run afterwards. That is harmless, since the header comment says a channel that opens is closed straight away, so runs do not pile up open channels.

For the layout, btnChiudi sits at 265, 75 and is 75 wide. Putting btnRiprova at 184, 75 with the same size ends it at 259, leaving a gap of 6. I add it to Controls after btnChiudi, so btnChiudi stays ahead of it in the order of addition. Its caption is a fixed text in the designer code, because I know of no entry in the string table for it and do not want to guess a number. Two comments also need attention: the header speaks only of loading, and the field comment places the channel calls in Load.

A check should pin down that opening the form still runs the tests exactly once, that each press runs them once more, and that the results follow the latest run in both directions. It should also confirm that the two labels are blank during a slow repeat, and that the cursor returns to normal both after an ordinary run and after cloud.test throws. The constructor keeps its signature, so the settings form needs no change.

@@ -1,7 +1,8 @@
 /*
- * Runs two checks when the form loads. First it tests whether the cloud API answers; only if it
- * does, it tries to open a direct channel to the panel with the given client ID and token. A
- * channel that opens is closed straight away, because only the outcome is shown.
+ * Runs two checks when the form loads, and again each time the user presses btnRiprova. First it
+ * tests whether the cloud API answers; only if it does, it tries to open a direct channel to the
+ * panel with the given client ID and token. A channel that opens is closed straight away, because
+ * only the outcome is shown.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The panel ID, client ID and token are used only by the DirectOpen and DirectClose calls
-        /// in Load.
+        /// in EseguiTest.
         /// </summary>
         private string _IDCentrale;
         private string _ClientID;
@@ -31,6 +32,7 @@
         private Label lblRESTestServer;
         private Label lblRESTestCentrale;
         private Button btnChiudi;
+        private Button btnRiprova;
 
         public FormCheckCloudConnection(string IDCentrale, string ClientID, string Token, string Par0, string Par1, int TipoCentrale, globaldef.globaldatatype DatiGlobali)
         {
@@ -49,6 +51,36 @@
         {
             this.Text = StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 100, true);
             btnChiudi.Text = StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 103, true);
+            EseguiTest();
+        }
+
+        /// <summary>
+        /// Repeats both tests. The tests block the window while they run, so the old results are
+        /// blanked and repainted first; otherwise they would look like the current ones.
+        /// </summary>
+        private void btnRiprova_Click(object sender, EventArgs e)
+        {
+            lblRESTestServer.Text = "";
+            lblRESTestCentrale.Text = "";
+            lblRESTestServer.Update();
+            lblRESTestCentrale.Update();
+            Cursor = Cursors.WaitCursor;
+            // An exception from the tests still propagates, but the cursor is always restored.
+            try
+            {
+                EseguiTest();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// One complete run of both tests, shared by Load and btnRiprova.
+        /// </summary>
+        private void EseguiTest()
+        {
             string api = new Personal.personalSettings().centrale5_Url_Api_Cloud;
             MyCloud cloud = new MyCloud();
             // A result of 0 means reachable; any other code counts as failure.
@@ -99,6 +131,7 @@
             this.lblRESTestServer = new System.Windows.Forms.Label();
             this.lblRESTestCentrale = new System.Windows.Forms.Label();
             this.btnChiudi = new System.Windows.Forms.Button();
+            this.btnRiprova = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTestServer
@@ -134,6 +167,14 @@
             this.btnChiudi.Size = new System.Drawing.Size(75, 23);
             this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
             // 
+            // btnRiprova
+            // 
+            this.btnRiprova.Location = new System.Drawing.Point(184, 75);
+            this.btnRiprova.Name = "btnRiprova";
+            this.btnRiprova.Size = new System.Drawing.Size(75, 23);
+            this.btnRiprova.Text = "Riprova";
+            this.btnRiprova.Click += new System.EventHandler(this.btnRiprova_Click);
+            // 
             // FormCheckCloudConnection
             // 
             this.CancelButton = this.btnChiudi;
@@ -143,6 +184,7 @@
             this.Controls.Add(this.lblTestCentrale);
             this.Controls.Add(this.lblRESTestCentrale);
             this.Controls.Add(this.btnChiudi);
+            this.Controls.Add(this.btnRiprova);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
